The checklist filter popup always gets the complete folder tree. In a project with many folders, finding one checklist means opening branch after branch, and there is no way to ask for less. Let the popup's view model take a search text that narrows the tree by name, ignoring case and accepting several words in any order. Parents of a hit must stay so its location is clear, a matching folder must keep all its contents, and checklists already selected must never vanish. Without a search text the tree stays as it is. The search text must not become part of the stored filter, and clearing the form filter empties it.

GetChecklistFolderNodes takes no input today. It maps every entry of ChecklistFolders through GetChecklistNode, drops null results and returns the list, or null when the cache has no folder list. GetChecklistNode then recurses through folder.Children and adds each child it gets back. The popup therefore has exactly one tree to show, the full one, whatever the user is looking for.

What strikes me is that both levels already test for null: the Where at the top and the check on n before AddChild. Yet GetChecklistNode ends in a plain return node, and the node is never null at that point. The code around it is ready for a folder that contributes nothing, but no folder ever does. That makes the recursion the natural place for the search: a folder with nothing to show returns null, and the existing checks drop it without any new filtering step.

The alternative is to build the full tree and prune it afterwards. That would need a second walk over ExtendedTreeNode, with child removal that I have no evidence the node type supports, and it would have to read the folder back out of the node to know what it stands for. Deciding while the folder is in hand is simpler. The cost is that a hidden folder still gets its node built before being discarded, which is the same work as today and so no worse than the unfiltered case.

The next question is where the text lives. FormSearchText looks tempting, but its setter writes ChecklistFilter.SearchText, so it belongs to the filter on registrations. I know the page hands ViewModel.ChecklistFilter to the project settings, so anything placed in that filter probably ends up stored. A search for a tree entry is a passing aid and should not alter which forms are found. I keep it in a backing field of the view model, as ChecklistFolderSearchText, with a change notification like its neighbour has.

I make it a property rather than a parameter because the page already calls GetChecklistFolderNodes() without arguments and because a search entry can bind to it. The field starts as null, so that call keeps producing the full tree until somebody sets a text. The page still has to offer an entry and rebuild the tree when the text changes; this side only makes that possible.

The matching rule is that every word of the search text must occur in the folder's name, in any order and regardless of case. Splitting at white space with empty entries removed turns null, an empty string and a string of blanks into the same empty array. All over an empty array is true, so every folder matches when there is nothing to search for, and the normal case needs no separate branch. A folder whose name is null matches only in that case, because the lifted comparison with zero gives false for any actual word.

A hit on a folder's own name should keep what lies beneath it, since someone who types a folder name wants to see its contents. So a matching folder passes an empty array to its children, and they all match in turn. A folder that does not match passes the words on and survives only if a child survives, which keeps the path down to each hit. The order of the remaining nodes does not change, because the recursion still walks Children in sequence.

Selection is the case that could do real harm. The selection of a node comes from ChecklistIdentifiers, and the page probably derives the new identifiers from the nodes marked in the tree. If a selected checklist were hidden by the search, confirming the popup could silently drop it. So a node with isSelected set is kept even when its name does not match, and its parents stay with it. The limit is that this sees only what ChecklistIdentifiers holds when the tree is built, so the page should write back ticks made since then before it rebuilds, and that needs checking there.

Take a folder Concrete holding Formwork check and Pour record, next to a folder Facade holding Window check, with nothing selected. Today the result is always two top nodes with all three checklists. With the text "pour" the new lines give Concrete with only Pour record: Window check returns null, so Facade has no visible child and returns null as well. If Window check is selected, the same text also keeps Facade with Window check under it.

With the text "CONCRETE" the Concrete folder itself matches, so both of its checklists remain although neither name contains the word, and Facade goes. "check window" finds Window check, because word order does not matter. "concrete pour" finds nothing, since no single name contains both words. Matching across levels would be possible, but it makes the reason for a hit harder to see, so I leave it out. A search without any hit yields an empty list, while null keeps its present meaning of no folder list in the cache.

ClearRegistrationFilter resets FormSearchText and both status flags in Form mode, and a user who clears the form filter expects the tree to be whole again. The new text is reset there too, through its property so that a bound entry empties. Some comments need care as well: the file header describes the tree by its selection alone, and the summary of GetChecklistNode does not say that null is a possible result, so both should mention the search.

Tests should pin down that null and blank texts give the same complete tree, that a deep hit keeps its parents but not unrelated siblings, and that a matching folder keeps all its descendants. They should also cover case, word order, a selected checklist that does not match, and the empty list as opposed to null. One more should assert that setting the text leaves ChecklistFilter.SearchText alone, because that separation is the easiest thing to break later.

@@ -6,7 +6,9 @@
  * Setting the mode also stores it in the project settings and saves them, so the constructor's
  * assignment persists the manager's mode. The Clear methods reset one filter family at a time,
  * mostly through the same properties so their notifications fire. GetChecklistFolderNodes builds a
- * recursive tree of checklist folders whose selection comes from the checklist filter.
+ * recursive tree of checklist folders whose selection comes from the checklist filter. The tree can
+ * be narrowed by ChecklistFolderSearchText, which lives only in this view model and is never
+ * written to a filter object.
  */
 using Common.Controls.Tree;
 using Common.Models;
@@ -158,6 +160,18 @@
             set { ChecklistFilter.SearchText = value; OnPropertyChanged(nameof(FormSearchText)); }
         }
 
+        private string _ChecklistFolderSearchText;
+        /// <summary>
+        /// Narrows the tree that GetChecklistFolderNodes builds. Unlike FormSearchText it is not
+        /// part of the checklist filter, so it has no effect on which forms are found. A null or
+        /// blank text shows the whole tree.
+        /// </summary>
+        public string ChecklistFolderSearchText
+        {
+            get => _ChecklistFolderSearchText;
+            set { _ChecklistFolderSearchText = value; OnPropertyChanged(nameof(ChecklistFolderSearchText)); }
+        }
+
         public List<ChecklistTypeIdentifier> ChecklistIdentifiers
         {
             // When there is no checklist filter, the getter returns null and assignments are
@@ -471,9 +485,11 @@
 
         public List<ExtendedTreeNode> GetChecklistFolderNodes()
         {
-            // Returns null when the cache has no folder list. Only non-null nodes are kept.
+            // Returns null when the cache has no folder list. Only non-null nodes are kept, so a
+            // search without any hit gives an empty list.
+            string[] searchTerms = GetChecklistFolderSearchTerms();
             return ProjectCache.Instance.ChecklistFolder.ChecklistFolders?
-                .Select((folder) => GetChecklistNode(folder))
+                .Select((folder) => GetChecklistNode(folder, searchTerms))
                 .Where((node) => node != null)
                 .ToList();
         }
@@ -481,12 +497,17 @@
         /// <summary>
         /// Builds one node and then recurses into its children. Only Checklist-type folders are
         /// selectable, and their selection comes from whether ChecklistIdentifiers contains the
-        /// folder's identifier.
-        /// </summary>
-        private ExtendedTreeNode GetChecklistNode(APP_ChecklistFolder folder)
+        /// folder's identifier. Returns null when the folder does not match the search terms, is
+        /// not selected and has no child left to show.
+        /// </summary>
+        private ExtendedTreeNode GetChecklistNode(APP_ChecklistFolder folder, string[] searchTerms)
         {
             bool isSelected = false;
             ChecklistTemplate template = null;
+            // A folder that matches by its own name keeps everything below it, so its children are
+            // built without search terms.
+            bool isMatch = MatchesSearchTerms(folder.Name, searchTerms);
+            string[] childSearchTerms = isMatch ? new string[0] : searchTerms;
             if (folder.Type == APP_ChecklistFolderTypeEnum.Checklist)
             {
                 isSelected = ChecklistIdentifiers.ContainsIdentifier(folder.GetIdentifier());
@@ -532,17 +553,41 @@
             // For non-checklist folders the template is still null here.
             node.IconFileName = FieldChecklistUtilities.GetIcon(folder, template);
 
-            // Children are added depth-first in their original order.
+            // Children are added depth-first in their original order. Those that the search leaves
+            // out come back as null.
+            bool hasVisibleChild = false;
             folder.Children?.ForEach((APP_ChecklistFolder f) =>
             {
-                var n = GetChecklistNode(f);
+                var n = GetChecklistNode(f, childSearchTerms);
                 if (n != null)
                 {
                     node.AddChild(n);
+                    hasVisibleChild = true;
                 }
             });
 
-            return node;
+            // Selected checklists stay in the tree even without a match, so that narrowing it
+            // cannot hide a part of the current selection.
+            return (isMatch || isSelected || hasVisibleChild) ? node : null;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. The result is empty when there is nothing to
+        /// search for.
+        /// </summary>
+        private string[] GetChecklistFolderSearchTerms()
+        {
+            // A null separator array makes Split use every white-space character.
+            return ChecklistFolderSearchText?.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        /// <summary>
+        /// True when the name contains every term, in any order and ignoring case. Without terms
+        /// every name matches, including null.
+        /// </summary>
+        private static bool MatchesSearchTerms(string name, string[] searchTerms)
+        {
+            return searchTerms.All((term) => name?.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         #region RegistrationMode
@@ -558,6 +603,8 @@
                     ChecklistFilter.ZoneSelectionType = FilterSelectionType.ShowAll;
                     ChecklistFilter.RoomSelectionType = FilterSelectionType.ShowAll;
                     FormSearchText = null;
+                    // Not a filter value, but a cleared popup should offer the whole tree again.
+                    ChecklistFolderSearchText = null;
                     // Both set to true means checklists in either state are included.
                     ShowCompletedChecklists = true;
                     ShowStartedChecklists = true;
